The sheet evaluator still places a bet when the sheet win rate is 0.5 or very close to it, even though such a rate says almost nothing about whether to keep or turn the base result. Users want an optional margin: while the win rate lies closer to 0.5 than this margin, the evaluator should not bet. With no margin set, betting should stay exactly as it is today.

Evaluate gives up in only a few cases: no rule, no table, too short a history, equal rates, or a stronger rate below the rule's MinPercent. After those checks it always takes the base result and turns it only when exactly one of "second rate higher" and "win rate below 0.5" holds. The win rate therefore only steers the direction of the bet; it never stops one. A win rate of exactly 0.5 counts as "not below 0.5", so the base result is turned only when the second rate is higher. A rate of 0.49 flips the bet, and 0.51 does not. Near 0.5 the keep-or-turn choice is close to a coin toss, yet a bet is still placed.

I want this to be an option on the evaluator itself: a public WinRateMargin property with a default of 0. I considered adding a field to SheetProbabilityRule next to MinPercent, but that type and its stored settings belong to other code, and I do not want to change a saved format for this. The margin is checked in Evaluate right after the MinPercent check. If System.Math.Abs(winRate - 0.5) is below the margin, Evaluate returns 0 before it picks a target, writes a message or sets lastTarget. Because lastTarget stays unchanged, GetFirstRate and GetSecondRate keep reporting for the last real bet. That matters to the editor, which compares those two getters to decide what to blink. I leave IsApplicable alone. It filters records by a win rate above 0.5, which is a separate question from whether one round is worth a bet.

The setter rejects values below 0, above 0.5 and NaN with System.ArgumentOutOfRangeException. The file already names System types in full, such as System.Math, so no import is needed. A margin above 0.5 would block every bet, because the distance can never exceed 0.5. A NaN margin would quietly do nothing, because every comparison with NaN is false. With the default 0 the check is never true, since an absolute value is never below 0. Existing callers, including the one that only constructs the evaluator, see no change. Clear and ClearLastResult reset the per-note state but not this setting, which is right for a user option. After a clear the win rate is 0, at distance 0.5 from 0.5, and the equal-rates check already returns 0 before the margin check is reached.

An example: rates 0.6 and 0.4, MinPercent 50 and win rate 0.5. Today Evaluate bets the base result unchanged. With WinRateMargin 0.05 the distance is 0, which is below 0.05, so it returns 0 and leaves message and lastTarget alone. With a win rate of 0.3 the distance is 0.2, so the bet is turned exactly as it is today.

Tests should pin these cases. A margin of 0 still bets at a win rate of 0.5. A positive margin skips that round and keeps the previous rate getters. A win rate well outside the margin behaves as before. Setting -0.1, 0.6 or NaN throws. I avoid boundary tests at exactly margin distance, because differences such as 0.4 - 0.5 are not exact in floating point.

@@ -24,6 +24,23 @@
         /// </summary>
         private int lastTarget;
         private double winRate = 1d;
+        private double winRateMargin;
+
+        /// <summary>
+        /// How far the win rate must lie from 0.5 before Evaluate bets. 0, the default, bets on any
+        /// win rate; a larger margin skips rounds whose win rate is closer to 0.5 than the margin,
+        /// since such a rate says little about keeping or turning the base result.
+        /// </summary>
+        public double WinRateMargin
+        {
+            get { return winRateMargin; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 0.5)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                winRateMargin = value;
+            }
+        }
 
         public override double GetFirstRate()
         {
@@ -64,6 +81,10 @@
             if (rates[0] == rates[1])
                 return 0;
             if (rule.MinPercent > System.Math.Max(rates[0] * 100, rates[1] * 100))
+                return 0;
+            // A win rate within WinRateMargin of 0.5 gives no bet; lastTarget and the message keep
+            // their previous values. With the default margin of 0 this never skips.
+            if (System.Math.Abs(winRate - 0.5) < winRateMargin)
                 return 0;
 
             // With sheetCount 3 and history "PBBPB", the base is index 2, a B.
